The inventory can take in gathered stone, wood, coal and iron, but nothing can spend them again. Crafting and building have no way to check whether enough of a resource is held, or to remove it. They would have to edit stack counts by hand and leave emptied slots, or the item in hand, to be tidied up later. Resources need to be checkable and spendable through the inventory itself.

Today the inventory only grows. `Add` looks for a slot whose `Active` equals the resource name and raises its `howmany`. Failing that, it fills the first slot without `have`. Nothing lowers a count. `Update` is the only place that empties a slot. It walks `Items` and replaces any counted slot whose `howmany` has dropped to zero or below, or any damageable slot worn to zero, with a fresh empty item. If the hand held that slot, it sets `hand` to null. A crafting step that wants three wood would have to find the slot, subtract from `howmany` itself and trust the next `Update` to clean up. `Update` returns early while `loading` is set, so until then the spent slot still sits there, possibly still in the hand.

I want two public calls. `Has(name, n)` tells whether at least n of a resource is held. `Take(name, n)` spends it only when there is enough and reports whether it did. A recipe needing several resources can ask `Has` for each before taking anything, so it never spends wood and then finds the stone short. Both look only at slots with `canhowmany`, so a tool that happens to share a name is never counted or spent. `Add` always stacks onto the first slot with that name, so a resource probably lives in a single stack. Both calls therefore look at the first counted slot of that name and stop there, rather than summing across slots.

When `Take` drains a stack to zero, it empties the slot at once instead of waiting for `Update`. Then whatever reads the inventory right after the spend, or while `loading` holds `Update` off, sees an empty slot and an empty hand. That means the emptying logic would exist in two places. I pull it out of `Update` into one private helper, `Clear(i)`. It drops `hand` when the hand holds that slot's item, then puts an empty item in its place. `Update` calls it under the same condition as before, so its behaviour does not change. The comparison `hand == Items[i]` is by reference, just as `hand == slot` was, because `slot` is `Items[i]`.

Take a wood stack of 5. `Take("Wood", 3)` leaves 2 and returns true. `Take("Wood", 5)` brings it to 0, empties the slot, clears the hand if it held the wood, and returns true. `Take("Wood", 6)` returns false and leaves all 5. `Has("Coal", 1)` with no coal slot returns false. Today every one of these has to be done by writing `howmany` directly. Asking for zero or fewer mirrors `Add`'s early return: `Has` and `Take` both return true and touch nothing, since spending nothing always succeeds.

Only `howmany -= n`, `<`, `<=` and `>=` are applied to `howmany`, the same kinds of operations `Add` and `Update` already use, so the type of that field does not matter here. Tests should pin down a partial spend, an exact spend that empties the slot and resets `curItem` to an item whose `Active` is "", a refused overspend that changes nothing, and a missing resource. The existing callers that add resources are untouched.

@@ -90,6 +90,48 @@
 		}
 	}
 	
+	// Whether the stack of that name holds at least n; asking for nothing is always true.
+	public bool Has(string name, int n){
+		if(n <= 0){
+			return true;
+		}
+		foreach(Item slot in Items){
+			if(slot.Active == name && slot.canhowmany){
+				return slot.howmany >= n;
+			}
+		}
+		return false;
+	}
+	
+	// Spends n from the stack of that name; with too little it spends nothing and returns false.
+	public bool Take(string name, int n){
+		if(n <= 0){
+			return true;
+		}
+		for(int i = 0; i < Items.Length; i++){
+			Item slot = Items[i];
+			if(slot.Active == name && slot.canhowmany){
+				if(slot.howmany < n){
+					return false;
+				}
+				slot.howmany -= n;
+				if(slot.howmany <= 0){
+					Clear(i);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Empties slot i, and the hand with it if it held that slot's item.
+	void Clear(int i){
+		if(hand == Items[i]){
+			hand = null;
+		}
+		Items[i] = Empty();
+	}
+	
 	void Update () {
 		
 		if(loading){
@@ -101,10 +143,7 @@
 		for(int i = 0; i < Items.Length; i++){
 			Item slot = Items[i];
 			if(slot.canhowmany && slot.howmany <= 0 || slot.canGetDamage && slot.Damage <= 0){
-				if(hand == slot){
-					hand = null;
-				}
-				Items[i] = Empty();
+				Clear(i);
 			}
 		}
 
